Delay afterimages flash brighter just before they vanish. The second and third trailing images are drawn fainter than the first, but when the closing fade begins each one jumps to the strongest opacity and only then fades out. An afterimage whose action is shorter than the fade has the opposite fault and loses much of its opacity on its first update.

Every afterimage should fade smoothly from the opacity it was given down to nothing, over its whole life when that is shorter than the normal fade. Tints, starting opacities and the fade of longer full-strength images must stay as they are.

The fade in Update has one fixed starting point. Once actionDuration is at or below FADE_DUARTION, it computes ALPHA1 times the remaining time, divided by FADE_DUARTION, and passes the result to SetAlpha. ALPHA1 is 0.7, which suits an image drawn at 0.7 and no other. Nothing in that expression knows which opacity the image had a moment earlier.

SettingForDelayAction is where the other opacities come from. Number 1 gets color2 at ALPHA2, which is 0.55, and number 2 gets color3 at ALPHA3, which is 0.4. Every other number gets color1 at 0.7. These values go straight to SetColor and SetAlpha and are not remembered, so by the time the fade starts the chosen strength is lost. That is the cause of the flash.

Take delay number 2 with a long duration. Until 0.2 seconds remain it is drawn at 0.4. At exactly 0.2 seconds the present expression gives 0.7, so the faintest image in the trail suddenly becomes as strong as the first. With 0.1 seconds left it is at 0.35, still close to its normal strength. With the fade starting from its own alpha, the same two moments give 0.4 and 0.2, a straight line down from where it already was.

Number 1 has a milder form of the same fault. It goes from 0.55 up to 0.7 at the threshold and reaches 0.35 at 0.1 seconds. It should hold 0.55 at the threshold and pass through 0.275 halfway. An image at 0.7 gives 0.7 and 0.35 at those moments both before and after, and that is the case I want to leave alone for actions of normal length.

The second fault is in the divisor. It is always 0.2, even when the whole action is shorter. For a default image with a duration of 0.1 seconds, a first step of 0.016 leaves 0.084 seconds, and the present lines give about 0.294. The image was set to 0.7, so more than half of its strength goes in one step. If the fade length is the action's own 0.1 seconds, the same step gives about 0.588, and the decline is even from start to finish.

I treat both faults as one job, because both come from the fade assuming things about the action instead of asking it. The two assumptions are the starting alpha and the time available. Fixing only the first would leave short images dropping abruptly, and the wanted outcome is that no image changes strength in a jump when its fade starts.

The smallest repair would be a float holding the last alpha, written inside SetAlpha. That fails, because the fade itself calls SetAlpha on each update, so the stored start would shrink along with the fade and the result would compound. The remembered value has to be set where a look is chosen, not where an alpha is written to a material.

So I want tint and alpha to travel together as one small object, AfterimageLook, with a single method, ApplyLook, that records the look and writes both values. SetDefaultColor and SettingForDelayAction both go through it. The fade reads currentLook.alpha and never assigns currentLook, so the start stays fixed for the length of the fade. The parallel constants ALPHA1 to ALPHA3 and color1 to color3 then have no purpose, and neither does DEFAULT_ALPHA, which merely repeats 0.7.

The switch on the delay number becomes a lookup in an array of looks. Index 0 is the default look, 1 and 2 carry the existing colours with 0.55 and 0.4, and anything outside the array falls back to the default. That matches the present default branch for 0, 3 and negative numbers. I know that the caller passes its index straight in as the number, so the fallback has to stay and must not throw. A further trailing look also becomes one more array entry.

There is one trap in that array. It refers to defaultLook, and C# runs static field initialisers in textual order, so defaultLook has to be declared above it. If someone swaps them, entry 0 becomes null and delay number 0 fails when its look is applied. A comment beside the array is worth having, since the compiler accepts either order.

The fade length is settled in SettingCommon, beside the assignment of actionDuration, as the smaller of FADE_DUARTION and the requested duration. It must be taken there because actionDuration is counted down afterwards and no longer holds the full length. SettingForDelayAction goes through SettingCommon, and the freeze and sync settings probably do too. In that case all three kinds get the right length, though only the delay images change their starting alpha.

A duration of zero or less needs care, since the fade length is then zero or negative and would be a bad divisor. The new calculation returns 0 as soon as the remaining time is at or below zero, before dividing. With such a duration the remaining time never rises above zero, so the division is not reached, and the check that calls Finish still follows directly. For positive durations the fade length is positive, and I keep the Clamp01 that guards the result today.

Reuse of a model matters too, because a model set up as a faint delay image can later serve another kind of action. The existing comment on SettingForDelayAction says that it overrides the default colour from SettingCommon, so the default look is applied first and currentLook is reset with it. A stale 0.4 therefore should not leak into a later freeze image. The order inside SettingForDelayAction has to stay as it is: common setup first, then the look for the number.

A test should pin the alpha written to _Transparency at chosen remaining times. For a long action, number 2 should read 0.4 at 0.2 seconds and 0.2 at 0.1 seconds, number 1 should read 0.55 and 0.275, and numbers 0 and 3 should read 0.7 and 0.35. A default image of 0.1 seconds should read about 0.35 halfway through, and a zero duration should give 0 without an invalid value. One more case should run number 2 and then a default image on the same model, and expect the second fade to start at 0.7.

@@ -4,8 +4,9 @@
  * under a new root object and calls Init, which equips weapons, swaps in afterimage-shader
  * material copies and leaves the model hidden. A caller then picks one mode with
  * SettingForFreezeAction, SettingForDelayAction or SettingForSyncAction and feeds Info snapshots
- * to the matching action method. Update counts the duration down, fades alpha over the last 0.2
- * seconds and resets the model when time runs out. Destroy releases the material copies and the
+ * to the matching action method. Update counts the duration down, fades each image from its own
+ * alpha over the last 0.2 seconds, or over the whole action when that is shorter, and resets the
+ * model when time runs out. Destroy releases the material copies and the
  * root object.
  */
 using System;
@@ -77,29 +78,42 @@
 		}
 
 		/// <summary>
-		/// ALPHA1 is the default alpha and also the starting value of the fade in Update; ALPHA2
-		/// and ALPHA3 belong to delay images 1 and 2.
-		/// </summary>
-		private const float ALPHA1 = 0.7f;
-
-		private const float ALPHA2 = 0.55f;
-
-		private const float ALPHA3 = 0.4f;
-
-		private const float DEFAULT_ALPHA = 0.7f;
-
-		/// <summary>
-		/// Length in seconds of the final fade, counted in animation-scaled time.
+		/// Tint and alpha of one image, kept together so that the fade in Update starts from the
+		/// alpha the image was given. color goes to the shader's _AddColor, alpha to _Transparency.
+		/// </summary>
+		private class AfterimageLook
+		{
+			public readonly Color color;
+			public readonly float alpha;
+
+			public AfterimageLook (Color color, float alpha)
+			{
+				this.color = color;
+				this.alpha = alpha;
+			}
+		}
+
+		/// <summary>
+		/// Longest final fade in seconds, counted in animation-scaled time. An action shorter than
+		/// this fades over its whole length.
 		/// </summary>
 		private const float FADE_DUARTION = 0.2f;
 
 		/// <summary>
-		/// Written to the shader's _AddColor; color1 is the default tint, color2 and color3 go with
-		/// delay numbers 1 and 2.
-		/// </summary>
-		private static readonly Color color1 = new Color (8 / 255.0f, 160 / 255.0f, 174 / 255.0f);
-		private static readonly Color color2 = new Color (31 / 255.0f, 153 / 255.0f, 163 / 255.0f);
-		private static readonly Color color3 = new Color (43 / 255.0f, 132 / 255.0f, 138 / 255.0f);
+		/// Used unless a delay number has a look of its own.
+		/// </summary>
+		private static readonly AfterimageLook defaultLook =
+			new AfterimageLook (new Color (8 / 255.0f, 160 / 255.0f, 174 / 255.0f), 0.7f);
+
+		/// <summary>
+		/// Indexed by delay number. Must stay below defaultLook, because static fields are
+		/// initialised in textual order.
+		/// </summary>
+		private static readonly AfterimageLook[] delayLooks = {
+			defaultLook,
+			new AfterimageLook (new Color (31 / 255.0f, 153 / 255.0f, 163 / 255.0f), 0.55f),
+			new AfterimageLook (new Color (43 / 255.0f, 132 / 255.0f, 138 / 255.0f), 0.4f),
+		};
 
 		// フィールドから除外していく
 		public GameObject rootGameObject = null;
@@ -137,6 +151,17 @@
 		private ActionType actionType = ActionType.None;
 
 		private float actionDuration = 0.0f;
+
+		/// <summary>
+		/// Fade length of the current action: FADE_DUARTION, or the whole action when that is
+		/// shorter.
+		/// </summary>
+		private float actionFadeDuration = FADE_DUARTION;
+
+		/// <summary>
+		/// Look last chosen for this image. The fade reads its alpha but never replaces it.
+		/// </summary>
+		private AfterimageLook currentLook = defaultLook;
 
 		/// <summary>
 		/// Returns null when the character asset cannot be loaded. The model is always placed under
@@ -262,8 +287,40 @@
 
 		private void SetDefaultColor ()
 		{
-			SetColor (color1);
-			SetAlpha (ALPHA1);
+			ApplyLook (defaultLook);
+		}
+
+		/// <summary>
+		/// Remembers the look as the starting point of the fade and writes it to the materials.
+		/// </summary>
+		private void ApplyLook (AfterimageLook look)
+		{
+			currentLook = look;
+			SetColor (look.color);
+			SetAlpha (look.alpha);
+		}
+
+		/// <summary>
+		/// Numbers without an entry in delayLooks get the default look.
+		/// </summary>
+		private static AfterimageLook GetDelayLook (int number)
+		{
+			if (number < 0 || number >= delayLooks.Length) {
+				return defaultLook;
+			}
+			return delayLooks [number];
+		}
+
+		/// <summary>
+		/// Alpha during the fade, falling in a straight line from the current look's alpha to 0.
+		/// Returning early at 0 also avoids dividing by the fade length of an empty action.
+		/// </summary>
+		private float CalcFadeAlpha (float remaining)
+		{
+			if (remaining <= 0.0f) {
+				return 0.0f;
+			}
+			return Mathf.Clamp01 ((currentLook.alpha * remaining) / actionFadeDuration);
 		}
 
 		/// <summary>
@@ -290,9 +347,9 @@
 		}
 
 		/// <summary>
-		/// Applied after SettingCommon's default colour, so it overrides it. Number 1 gives color2
-		/// at 0.55, number 2 gives color3 at 0.4, and any other value, including 0 or 3, keeps
-		/// color1 at 0.7.
+		/// Applied after SettingCommon's default colour, so it overrides it. Numbers 1 and 2 have
+		/// fainter looks of their own, at alpha 0.55 and 0.4; any other value, including 0 or 3,
+		/// keeps the default look at 0.7.
 		/// </summary>
 		public void SettingForDelayAction (float duration, int number)
 		{
@@ -300,20 +357,7 @@
 
 			actionType = ActionType.Delay;
 
-			switch (number) {
-			case 1:
-				SetColor (color2);
-				SetAlpha (ALPHA2);
-				break;
-			case 2:
-				SetColor (color3);
-				SetAlpha (ALPHA3);
-				break;
-			default:
-				SetColor (color1);
-				SetAlpha (ALPHA1);
-				break;
-			}
+			ApplyLook (GetDelayLook (number));
 		}
 
 		public void SettingForFreezeAction (float duration)
@@ -358,6 +402,8 @@
 		private void SettingCommon (float duration)
 		{
 			actionDuration = duration;
+			// Taken here because actionDuration is counted down from now on.
+			actionFadeDuration = Mathf.Min (FADE_DUARTION, duration);
 
 			// Hideすると次のフレームのSetActive()で常にTrueになるため
 			IsAct = false;
@@ -532,11 +578,10 @@
 			actionDuration -= dt;
 
 			// 消えるまでの時間
-			if (actionDuration <= FADE_DUARTION) {
-				// Example: with 0.1 s left, alpha is 0.7 × 0.1 / 0.2 = 0.35; at 0 or below it
-				// clamps to 0.
-				float fadeRatio = Mathf.Clamp01 ((ALPHA1 * actionDuration) / FADE_DUARTION);
-				SetAlpha (fadeRatio);
+			if (actionDuration <= actionFadeDuration) {
+				// Example: with 0.1 s left of a 0.2 s fade, an image given alpha 0.4 is at
+				// 0.4 × 0.1 / 0.2 = 0.2; at 0 or below the alpha is 0.
+				SetAlpha (CalcFadeAlpha (actionDuration));
 			}
 
 			if (actionDuration <= 0.0f) {
